The RSS content control always announces its feed twice: as a visible link in the page body and as an alternate link in the page header. Page authors cannot pick one. A page that only wants browsers and readers to discover the feed still gets a visible link, and a page without a server-side head cannot host the control at all.

Let authors choose body, header or both, with both staying the default. A header-only control should put no markup in the body, though it should still appear at design time. The feed must be registered whatever the choice.

CreateChildControls does three jobs in one run. It builds the container that holds the visible link, it calls AddHeaderFeedLink to put an alternate link into the page header, and it registers the feed with RssProviderService. The first two are ways of telling visitors that the feed exists, and the third is what probably makes the feed answer requests. Today nothing separates them: whenever Page is set, both announcements happen.

That hurts in two situations. An author who wants only browser discovery has no setting for it, because the container is always added to Controls. An author whose page has no head with runat="server" is worse off. The comment in AddHeaderFeedLink says Header is null in that case, and the next line dereferences it, so the control fails even though the body link alone would have been enough.

I want one setting with three values rather than two booleans. Two booleans would allow a fourth combination, neither link, which leaves a registered feed that nobody is told about and a control that seems to do nothing. An enumeration with Both, Page and Header rules that out and reads well in markup. Both comes first, so it has the value zero and is also the natural default. The property goes beside Text, in view state like Text, because both of them concern how the control presents its link.

The conditions are phrased as exclusions: the body link is created unless the value is Header, and the header link is added unless the value is Page. A number cast to the enumeration that matches no member therefore behaves like Both, which is today's behaviour. I see no need for a check in the setter, since the Text setter next to it simply stores what it is given.

For a header-only control I could build everything as now and set the link's Visible to false. I reject that. A custom template may hold other markup around the link, and the container would still be in Controls, so RenderBeginTag would still write its wrapping tag. Not adding the container is cleaner: Controls.Count is then 0 and the existing condition in RenderBeginTag suppresses the opening tag by itself. RenderEndTag probably carries the matching condition, which is worth a glance while I am there. A short comment in RenderBeginTag records that this case now depends on the check.

If the container is not going to be added, there is also no reason to create it. So the part that prepares the manager, loads the template and fills in the link moves into its own private method, CreateLinkContainer, and CreateChildControls calls it only when a body link is wanted. A consequence is that a header-only control neither creates the ContentManager nor loads a template at run time. A wrong ProviderName or a broken template therefore no longer surfaces in that mode. I think that is right, since neither has any part in a header link.

Order matters a little. At present the container is built and its link gets its NavigateUrl, then the header link is added, and only after that is the container added to Controls. Adding a control to a live tree can run its initialisation, and a control inside a custom template might add something to the header itself. To keep the sequence of header elements for existing pages, I keep the header step between creating the container and adding it, which is why CreateChildControls tests the same local flag twice instead of doing everything in the helper. The only thing that shifts is that Text is applied before the header link instead of after it, and those two do not touch each other.

Design time needs an exception. With Header selected and no child controls, the control would produce nothing on the design surface and would be awkward to select. So the flag is true whenever DesignMode is true, whatever the placement. The header condition has no such exception; it keeps the existing requirement that Page is set and adds only the placement test.

Take a control whose Text is "Latest news" on a page with a server-side head. Under the present lines the body holds a link reading "Latest news" and the header holds an alternate link to the same feed address. With the setting left alone, the new lines give exactly that. With Header, the header link is still added with the same title and href, Controls stays empty, and the body gets no opening tag and no link.

Now take the same control on a page whose head is not a server control. Today the body link receives its NavigateUrl, then AddHeaderFeedLink runs and fails on the null Header before the container is added or the feed registered. With Page selected, AddHeaderFeedLink is never called, so the container is added and RegisterFeed runs. With Both or Header such a page still fails as it does now. I leave that alone, because an author asking for a header link on a page that cannot hold one should find out, and the comment there now points at the way round it.

Registration stays unconditional at the end of CreateChildControls, with the same lowercased address and the same FeedSettings. Tying it to placement would be a trap, because a header link to an unregistered feed is useless. Existing callers are not affected: RssContentSelector reads FeedProviderName and SelectRssContentDialogTemplate from the control, and neither changes. One limit is shared with Text: a placement assigned after the child controls exist has no effect until they are created again, so it belongs in markup or early in the page's life.

Tests should pin down each value on a page with a server-side head: Both gives one header link and one child container, Page gives the container and leaves the header untouched, Header gives the header link and an empty Controls collection with no wrapping tag rendered. A further case should use Page on a page without a server-side head and check that nothing throws. All of them should confirm that the feed is registered, and one should check that an unset property reports Both.

@@ -14,6 +14,27 @@
 
 namespace Telerik.Cms.Engine.WebControls
 {
+    /// <summary>
+    /// Specifies where the <see cref="RssContent"/> control places the link to its feed.
+    /// </summary>
+    public enum RssLinkPlacement
+    {
+        /// <summary>
+        /// The link is placed in the page body and in the page header.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The link is placed only in the page body.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// The link is placed only in the page header.
+        /// </summary>
+        Header
+    }
+
     /// <summary>
     /// Represents a control which allows adding rss content to your page.
     /// </summary>
@@ -66,6 +87,25 @@
         }
 
         /// <summary>
+        /// Gets or sets where the link to the feed is placed. The feed is registered for every value.
+        /// </summary>
+        /// <value>The link placement. The default is <see cref="RssLinkPlacement.Both"/>.</value>
+        [DefaultValue(RssLinkPlacement.Both)]
+        [Category("Appearance")]
+        public virtual RssLinkPlacement LinkPlacement
+        {
+            get
+            {
+                object obj = this.ViewState["LinkPlacement"];
+                return obj != null ? (RssLinkPlacement)obj : RssLinkPlacement.Both;
+            }
+            set
+            {
+                this.ViewState["LinkPlacement"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the content provider that will be used to display the Rss Content.
         /// </summary>
         /// <value>Name of the content provider.</value>
@@ -348,6 +388,7 @@
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
             // Only render whatever is given to the control
+            // (there are no child controls when the feed link is placed only in the page header)
             if (Controls.Count > 0)
             {
                 base.RenderBeginTag(writer);
@@ -402,6 +443,34 @@
         {
             this.Controls.Clear();
 
+            // The design surface always gets the body link, otherwise the control would not be
+            // visible there.
+            bool hasPageLink = this.DesignMode || this.LinkPlacement != RssLinkPlacement.Header;
+            if (hasPageLink)
+            {
+                this.CreateLinkContainer();
+            }
+
+            if (this.Page != null && this.LinkPlacement != RssLinkPlacement.Page)
+            {
+                this.AddHeaderFeedLink(this.CreateRssUrl());
+            }
+
+            if (hasPageLink)
+            {
+                this.Controls.Add(this.container);
+            }
+
+            // The feed is registered under the lowercased URL, so lookups must lowercase the
+            // requested path too.
+            Telerik.Rss.RssProviderService.RegisterFeed(this.CreateRssUrl().ToLower(), this.FeedSettings);
+        }
+
+        /// <summary>
+        /// Creates the container with the feed link that is shown in the page body.
+        /// </summary>
+        private void CreateLinkContainer()
+        {
             // Reuses the manager unless the provider name changed since it was created.
             if (this.manager == null || this.manager.Provider.Name != this.ProviderName)
             {
@@ -448,20 +517,12 @@
             if (this.Page != null)
             {
                 this.container.RssLink.NavigateUrl = this.CreateRssUrl();
-
-                this.AddHeaderFeedLink(this.CreateRssUrl());
             }
 
             if (!string.IsNullOrEmpty(this.Text))
             {
                 this.container.RssLink.Text = this.Text;
             }
-
-            this.Controls.Add(this.container);
-
-            // The feed is registered under the lowercased URL, so lookups must lowercase the
-            // requested path too.
-            Telerik.Rss.RssProviderService.RegisterFeed(this.CreateRssUrl().ToLower(), this.FeedSettings);
         }
 
         private string CreateRssUrl()
@@ -498,6 +559,7 @@
             link.Attributes.Add("title", this.ID);
             link.Attributes.Add("href", url);
             // Requires a page header control (runat="server" head), otherwise Header is null.
+            // Pages without one can set LinkPlacement to Page, so that this method is not called.
             this.Page.Header.Controls.Add(link);
         }
 
